When a form binds a person field to a value of the wrong type, the logged error reads the same for the 'content' and 'name' properties and never says what was expected. Reword both messages so a form author knows which property to correct and which types it accepts.

Both error branches build the same sentence: the value "is not of the expected type:", then the type's full name, then the claim that an invalid datakey is specified in the Form XML. The control is cleared afterwards, so this log line is the main clue for whoever writes the form. It does not say which control property received the value, and it mentions an expected type without naming one. The two properties also accept different types, because the comment in the 'name' branch says that person info values are rejected there.

I give each branch its own text instead of sharing one through a helper, since the list of accepted types is exactly the part that differs. The property name comes from the existing constants `c_ctrlPropContent` and `c_ctrlPropName`, so the message cannot drift from the key that the form uses. The ending becomes a request to check the datakey. The old ending is too certain for 'content', because an array without a person info as its first element also ends up there, and an empty array may come from a perfectly valid datakey.

Take a `System.String` value. Today both branches log "OnRefreshValue: Retrieved value is not of the expected type:System.String. An invalid datakey is specified in the Form XML." With the new text, 'name' logs "OnRefreshValue: Retrieved value for 'name' is neither a PersonType nor a PersonNameType, but: System.String. Check the datakey specified for 'name' in the Form XML." For 'content', the message also lists PersonInfoType and an array starting with one.

The log level, the "OnRefreshValue: " prefix and the `ClearContent` call stay as they are. Any log filter that matches the old sentence would need updating, and whether one exists still has to be checked. A test should send a string through each property, then assert that the message names that property and its accepted types and that the control is cleared. An empty array under 'content' is worth a third case.

@@ -168,9 +168,15 @@
                             }
                             else
                             {
-                                // Any other type is logged as a wrong data key in the form XML,
+                                // Any other type, or an array without a PersonInfoType as its first
+                                // element, is logged with the property name and the accepted types,
                                 // and the control is cleared.
-                                string msg = "Retrieved value is not of the expected type:" + val.GetType().FullName + ". An invalid datakey is specified in the Form XML.";
+                                string msg = "Retrieved value for '" + PersonValuePlugin.c_ctrlPropContent +
+                                    "' is neither a PersonType, PersonNameType or PersonInfoType" +
+                                    " nor an array starting with a PersonInfoType, but: " +
+                                    val.GetType().FullName +
+                                    ". Check the datakey specified for '" + PersonValuePlugin.c_ctrlPropContent +
+                                    "' in the Form XML.";
                                 log.Error("OnRefreshValue: " + msg);
                                 _persControl.ClearContent();
                             }
@@ -215,8 +221,13 @@
                         else
                         {
                             // Only PersonType and PersonNameType are accepted on this path; person
-                            // info values end up in this error branch.
-                            string msg = "Retrieved value is not of the expected type:" + val.GetType().FullName + ". An invalid datakey is specified in the Form XML.";
+                            // info values end up in this error branch, so the message names the
+                            // two accepted types.
+                            string msg = "Retrieved value for '" + PersonValuePlugin.c_ctrlPropName +
+                                "' is neither a PersonType nor a PersonNameType, but: " +
+                                val.GetType().FullName +
+                                ". Check the datakey specified for '" + PersonValuePlugin.c_ctrlPropName +
+                                "' in the Form XML.";
                             log.Error("OnRefreshValue: " + msg);
                             _persControl.ClearContent();
                         }
